Running the report with the print key or the menu options while still typing in the document-type or account box gives the wrong filter. The edited text is never checked. For the account, the report silently keeps using the previously selected account. For the document type, the unpadded code is passed. The report and the Excel copy should always use the validated values, whichever way they are started.

u_ObTenDatos reads the filters directly from the boxes. For the document type it passes txtTipDocu.Text as it stands. For the account it only checks that txtDeCtaCte is enabled and non-blank and then passes txtidCtaCte, which only a successful lookup or the help dialog fills. Both lookups normally run from the Leave handlers, which check the edited flag. Return turns into Tab, so Leave does fire on that path. The print key does not move focus: it reaches the form through KeyDown and calls u_EmitirReporte directly. Menu items probably don't move focus either. So if the cursor is still in the box being edited, Leave has not run yet when the query is built.

An example: txtDeCtaCte held "001" with txtidCtaCte at that account's id. The user types "002" and presses the print key. Today idctacte is still the old id, so the preview shows account 001 while the box says 002. With the fix, the pending lookup runs first. Either txtidCtaCte, the code and the name move to 002, or the text falls back to "001" as Leave would do. The same applies to the document type. Typing "1" with a MaxLength of 2 passes "1" today. With the fix it is padded to "01" and looked up, or the earlier code is restored.

I will run the pending lookup at the start of u_ObTenDatos. That covers the button, the print key, both menu items and the Excel button, because all of them go through it. I considered revalidating every box whose flag is set. That would rerun the lookup on boxes whose Leave already ran, because the flag stays true after Leave. For the account, a second search with an already resolved code could match several rows and open the help dialog for no reason. Only the box that still holds focus can have an edit that has not been applied. So the condition requires ContainsFocus together with the same flag-or-text-changed test that Leave uses. I use ContainsFocus rather than Focused in case the box is a composite control whose inner editor holds the focus.

After the lookup, the helper stores the resulting text as the saved copy and clears the flag. Without that, the Leave that fires later would repeat the lookup, possibly including the help dialog. It also means a later failed edit falls back to the validated value. The check returns early while IsCargaFormulario is true, matching the Leave handlers. A focused box is necessarily enabled, so no separate Enabled check is needed. The currency value is read after the call, which is fine because the lookups don't touch cmbMoneda. The range boxes need nothing: StringtoDecimal reads them the same way whether or not Leave has reformatted them.

A test should focus txtDeCtaCte and change it to a different valid code without leaving the box. It should then call the report path and check that the id passed matches the new code. A second test should repeat this with an unknown code and expect the previous text and id to remain. A third should confirm that a box which has already been left triggers no lookup.

@@ -196,6 +196,10 @@
 		{
 			bool _lpRetorno = false;
 
+			// The print key and the menu items do not move focus, so the Leave of the box being
+			// edited may not have run yet; apply its pending lookup before reading the filters.
+			u_AplicaEdicionPendiente();
+
 			string fechaini = string.Empty;
 			string fechafin = string.Empty;
 
@@ -275,6 +279,32 @@
 			}
 
 			return _lpRetorno;
+		}
+
+		/// <summary>
+		/// Runs the lookup that Leave would run for the document-type or account box when it still
+		/// holds focus and was edited since Enter. The result becomes the saved text and the flag
+		/// is cleared, so the Leave that follows does not repeat the lookup. A box without focus
+		/// has already been validated by its Leave.
+		/// </summary>
+		private void u_AplicaEdicionPendiente()
+		{
+			if (IsCargaFormulario)
+				return;
+
+			if (txtTipDocu.ContainsFocus && (IstxtTipDocu | jtxtTipDocu != txtTipDocu.Text))
+			{
+				u_validaTipoDocumento();
+				jtxtTipDocu = txtTipDocu.Text;
+				IstxtTipDocu = false;
+			}
+
+			if (txtDeCtaCte.ContainsFocus && (IstxtDeCtaCte | jtxtDeCtaCte != txtDeCtaCte.Text))
+			{
+				u_ValidaDetCtaCte();
+				jtxtDeCtaCte = txtDeCtaCte.Text;
+				IstxtDeCtaCte = false;
+			}
 		}
 
 		/// <summary>
